When no weighing device has been chosen, or the saved device number is one the program does not know, the poller fails with a bare null reference error. The reported error should say which of the two it is, so the user knows to fix the device setting.

OnDoWork reads Settings.Instance.Poller and passes it straight to GetDevice. As the comment above the using statement admits, a number that is not mapped leaves reader null, and the worker only stops because subscribing to the reader's event then throws. That exception does reach RunWorkerCompleted's Error, but it is a NullReferenceException, which reads like a bug in the program and not like a setting that needs attention. This is easy to hit: the setting defaults to -1, so starting the worker before any device has been picked is enough.

I want the failure to stay where it is and travel the same way, through Error, but with a useful message. Returning quietly from OnDoWork would be worse, because the worker would then complete as if nothing had gone wrong. Making GetDevice itself throw is the other option, but it is public and its null result may be relied on elsewhere, so I leave that contract alone and check the result in OnDoWork. InvalidOperationException fits, since the object is being started while its configuration does not allow it.

The two cases call for different words. With -1, the present lines give a NullReferenceException; the new ones give an InvalidOperationException reading "No weighing device has been selected." With 99, assuming no device is mapped to it, the present result is the same NullReferenceException, while the new message is "Weighing device number 99 is not supported." A number that does map to a device passes the check and carries on as before.

I place the check after DeviceName and Memory are assigned, so both end up as they do today even when the start fails. The only thing a caller can notice is the exception's type and text; any handler that tests for NullReferenceException would need adjusting, though that is unlikely. The comment above the using statement has to describe the deliberate check. A test should run the worker with -1 and with an unmapped number, and pin the type and message of Error in each case.

@@ -103,13 +103,18 @@
             var device = Settings.Instance.Poller;
 
             // The setting must be one of the numbers GetDevice maps; otherwise reader is null and
-            // subscribing below throws, which ends the worker with that exception in
-            // RunWorkerCompleted's Error.
+            // the check below ends the worker with an InvalidOperationException in
+            // RunWorkerCompleted's Error that says what is wrong with the setting.
             using (var reader = GetDevice(device))
             {
                 DeviceName = HardwareDevice.ToString(device);
 
                 Memory = null;
+
+                if (reader == null)
+                {
+                    throw new InvalidOperationException(GetMissingDeviceMessage(device));
+                }
 
                 // Subscribed before Start so readings sent as soon as the device starts are not
                 // missed.
@@ -161,6 +166,17 @@
         #endregion
 
         #region Weigh Head
+
+        private static string GetMissingDeviceMessage(int device)
+        {
+            // -1 is the default of Settings.Instance.Poller, held until a device is chosen.
+            if (device == -1)
+            {
+                return "No weighing device has been selected.";
+            }
+
+            return "Weighing device number " + device + " is not supported.";
+        }
 
         private void WeighHead_WeightRead(object sender, PollerReadEventArgs e)
         {
